Unprojecting a partition grid's dividing lines goes wrong when the map projector treats the two axes differently, for example in a mirrored orientation. Row positions are converted as if they lay on the column axis, and column positions as if they lay on the row axis. Each divider should be unprojected along its own axis, so that mirrored layouts receive correct row and column positions. Results for orientations that only keep or swap axes must not change.

SE takes each row position, builds a point with that position first and 0 second, passes it to mapProjector.L, and reads R when the layouter is vertical and T otherwise. Columns are handled the opposite way, with the position second. I take R to be the first component and T the second, since the vertical branch only makes sense that way: a projector that leaves points alone must return the position it was given.

Seen like that, the input is on the wrong axis. A row position is a coordinate along T and a column position one along R, yet the row enters through the first component and the column through the second. The choice of R or T afterwards compensates, but only as long as the projector does the same thing to both axes. As soon as it negates or shifts just one of them, the row gets the treatment meant for columns and the column gets the one meant for rows.

Take a vertical layouter and a projector whose L keeps the first component and negates the second, with a row at 100. Today L receives (100, 0), returns (100, 0), and R gives 100, so the mirroring is lost. With the position on its own axis, L receives (0, 100), returns (0, -100), and T gives -100. For a non-vertical layouter and an L that turns (x, y) into (y, -x), a column at 30 goes in today as (0, 30), comes out as (30, 0), and R yields 30. It should go in as (30, 0), come out as (0, -30), and T should yield -30.

The point and the component read back have to change together, because changing only one would return 0 even for a projector that does nothing. Negating the result for mirrored orientations inside SE would be another option, but it would repeat knowledge that belongs to the projector and would still miss offsets on a single axis. I prefer to let L do all the work and keep the choice of component in two small private helpers next to ToPoint, since what they read must match what ToPoint fills. The comment in SE also needs to say which axis each kind of divider lies on.

AbstractDecorator calls SE and then EE with the same projector, so the two should be inverses of each other; EE's choice of components probably already fits this, and I want to confirm it. The signature of SE stays the same. A test should pin a row and a column in both orientations, with a mirrored axis and with an offset on one axis. It should also cover the plain cases: with an L that only swaps components and a non-vertical layouter, a row at 40 gives 40 both before and after.

@@ -516,23 +516,26 @@
 		/// </param>
 		public virtual void SE(AJE layouter, AJE.VJE mapProjector)
 		{
-			// This is the reverse of EE. The component read back depends on the orientation, so
-			// the divider returns to the coordinate system it was in before projecting.
+			// This is the reverse of EE. A row position lies on the T axis and a column position
+			// on the R axis, so each one is unprojected along its own axis. This matters when the
+			// projector mirrors or shifts only one of them. The component read back depends on
+			// the orientation, so the divider returns to the coordinate system it was in before
+			// projecting.
 			bool vertical = layouter.DW;
 			JU jIu = O.JE();
 			while (jIu.O)
 			{
 				LCE rowEdge = (LCE) jIu.SE;
-				RY unprojectRow = mapProjector.L(new RY(rowEdge.BE, 0));
-				rowEdge.BE = vertical ? unprojectRow.R : unprojectRow.T;
+				RY unprojectRow = mapProjector.L(new RY(0, rowEdge.BE));
+				rowEdge.BE = ToRowPosition(unprojectRow, vertical);
 				jIu.G();
 			}
 			JU iIu = U.JE();
 			while (iIu.O)
 			{
 				ACE columnEdge = (ACE) iIu.SE;
-				RY unprojectCol = mapProjector.L(new RY(0, columnEdge.BE));
-				columnEdge.BE = vertical ? unprojectCol.T : unprojectCol.R;
+				RY unprojectCol = mapProjector.L(new RY(columnEdge.BE, 0));
+				columnEdge.BE = ToColumnPosition(unprojectCol, vertical);
 				iIu.G();
 			}
 		}
@@ -565,6 +568,24 @@
 			{
 				return new RY(0, columnEdge.BE);
 			}
+		}
+
+		/// <summary> Reads a row position back from an unprojected point, using the
+		/// component that ToPoint fills for a row.
+		/// 
+		/// </summary>
+		private double ToRowPosition(RY point, bool vertical)
+		{
+			return vertical ? point.T : point.R;
+		}
+
+		/// <summary> Reads a column position back from an unprojected point, using the
+		/// component that ToPoint fills for a column.
+		/// 
+		/// </summary>
+		private double ToColumnPosition(RY point, bool vertical)
+		{
+			return vertical ? point.R : point.T;
 		}
 		
 		/// <summary>
